The TrueType download dialog accepts any file the open dialog returns. A renamed text file, an OpenType CFF font or a truncated download is sent to the device with a perfectly formed length header. The only sign of trouble comes from the device itself. The whole file is also loaded into memory just to learn its size, and a locked or unreadable file throws out of the click handler.

The dialog should check that the chosen file really is a plain TrueType font before enabling Send. It should tell the user plainly why a file is refused. It should check again at Send time, so the header still matches the file being sent.

Today the browse handler takes whatever `OpenFileDialog` returns and calls `File.ReadAllBytes` on it. From the array length it builds the `"<ttf" + response.Length + ">"` header, stores the path in `commandList[2]` and enables the commit button. Nothing inspects the bytes. The `.ttf` filter in the dialog is only a suggestion, because the user can type any name or pick a file that merely carries the extension. So the dialog accepts anything that can be read, and the header is correct only for the number of bytes read.

The failure cases follow from this. Suppose a 2000-byte text file named `notes.ttf` starts with "abcd". The present lines produce "<ttf2000>", enable Send, and the parent form receives a command list that claims a font. A zero-byte file yields "<ttf0>". A file that another process holds open exclusively makes `ReadAllBytes` throw an `IOException` inside the click handler. Nothing catches it there, so WinForms raises it as an unhandled exception. Reading a large file in full only to call `.Length` on the array also wastes memory.

There is a second, quieter gap. The header is computed at browse time, but the file is probably read again later by whatever sends `commandList[2]`. If the file is replaced or rewritten while the dialog is open, the header describes a different file than the one that goes out.

I want a real structural check, not an extension check. The TrueType offset table is cheap to read. Its first four bytes are the sfnt version: 0x00010000 for standard TrueType outlines, or the ASCII bytes "true" used by older Mac fonts. The next two bytes give `numTables`. After the 12-byte offset table come `numTables` records of 16 bytes each, and each record holds a table's offset at byte 8 and its length at byte 12, all big-endian. If the version matches, at least one table exists, the directory fits in the file and every table lies inside the file, then the file is at least a well-formed sfnt with TrueType outlines. That catches renamed files, truncated downloads and empty files, and it reads only the 12-byte offset table and 16 bytes per table record.

I reject "OTTO" (CFF-based OpenType) and "ttcf" (collections). The dialog is explicitly a TrueType download, its filter offers only `*.ttf`, and the command sends a single font. A collection or CFF font is probably not what the device expects under a `<ttf…>` header. Accepting them silently would repeat the current problem in a narrower form.

For the size I switch to `FileInfo.Length`. It returns a `long`, and string concatenation renders it with the same digits the `int` array length produced. A valid 52000-byte font therefore still becomes "<ttf52000>", and the parent form's `getDataFromDialogWindow` receives exactly the list it receives today for any valid font. The tag in slot 0, the header format and the path in slot 2 do not change, so no stored format or device protocol moves.

The validation reads through a `FileStream` opened with `FileShare.Read`. I read exactly the requested number of bytes with a small loop, because `Stream.Read` may return fewer bytes than asked. If the stream ends early, for example when the file shrinks between the length check and the read, I throw `EndOfStreamException`. That is an `IOException`, so the same catch that handles locked files reports it. `UnauthorizedAccessException` is caught separately because it does not derive from `IOException`, and an access-denied path is a realistic pick from a file dialog. An empty path is rejected up front, because `FileInfo` would throw `ArgumentException` on it.

I decode the big-endian fields with two tiny helpers that shift the bytes together. `BitConverter` follows machine byte order and would need a reversal on little-endian hosts, which is more error-prone than four shifts. The table-bounds test adds offset and length as `long`, so two large `uint` values cannot wrap around and pass. The directory-size test also uses `long` before any allocation. That way a bogus `numTables` of 65535 on a tiny file is refused before I try to read about a megabyte of records.

On a failed check I clear the selection completely. That means the path box, `fileName`, the header and path slots and the remembered length, and Send is disabled again. The alternative is to keep the previous good selection. But the user has just said they want a different file, and quietly sending the old one after a warning is more surprising than an empty field. The reason is shown in a warning `MessageBox` owned by the dialog, so the user knows why Send stayed grey instead of wondering whether the click registered.

The re-check at Send time uses the same routine, plus a comparison against the length remembered at browse time. If the file no longer validates, or its size changed, the handler clears the selection, shows the message and returns before `prependIDString` runs. Returning there matters. `prependIDString` rewrites `commandList[1]` in place, so it must only run on a header that is actually going to be sent. Returning without setting `DialogResult` keeps the form open so the user can browse again. If the designer gives the commit button its own `DialogResult`, the form would still close. That probably is not the case, since the handler sets the result itself, but it still has to be checked.

Consider a file that is swapped between browse and Send. Say a 52000-byte font is chosen and then overwritten with a 48000-byte one. Today Send delivers "<ttf52000>" with the new file's path. With the new check the sizes differ, the user is told to choose the file again, and nothing reaches the parent form. If the replacement has the same size, it passes as long as it is still a valid TrueType font. The header is still right in that case, which is the property that matters.

Several things stay as they are: the ID handling, the checkbox behaviour, `setFileTypeFilter` and the constructor's three-slot layout. The parent form still constructs the dialog and calls `setParentForm(this)` exactly as before. The class comment at the top claims that Send stays disabled merely until a file is chosen. It needs to say instead that the file must pass the TrueType check and is checked again on Send. The browse comment about reading the whole file to learn its size becomes false and is rewritten.

A test should pin down several cases. A minimal valid font, with version 0x00010000, one table record pointing inside the file and a known length, yields "<ttf" plus that length plus ">" in slot 1 and enables Send. A file starting with "true" is accepted the same way. Each of these is refused with Send left disabled: a text file renamed to `.ttf`, a 5-byte file, an "OTTO" header, `numTables` of zero, and a table record whose offset plus length exceeds the file size. For the Send-time path, the test should choose a valid file, append a byte to it, click Send, and confirm that `getDataFromDialogWindow` is never called and the header slot is empty. The existing automated dialog test will need a real font fixture if it currently feeds the dialog an arbitrary file, and that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a TrueType font file and hands the parent form a three-entry command list.
  * The entries are the tag "DownloadTTF", a length header built from the file's byte count, and the
- * file path. Send stays disabled until a file is chosen. Unless automatic ID assignment is
+ * file path. Send stays disabled until a file that passes a TrueType header check is chosen, and
+ * the file is checked again when Send is clicked. Unless automatic ID assignment is
  * checked, a typed ID from 1 to 99 is put in front of the header. setParentForm must be called
  * before Send is clicked, since the commit handler calls into parentForm.
  */
@@ -21,6 +22,15 @@
       private string fileTypeFilterString = "";
       public List<string> commandList;
       private string fileName = "";
+      private long selectedFileLength = 0;
+
+      // sfnt versions accepted as TrueType outlines: 0x00010000 and the four bytes "true".
+      private const uint trueTypeVersion = 0x00010000;
+      private const uint appleTrueTypeVersion = 0x74727565;
+      // The offset table is 12 bytes, followed by one 16-byte record per table.
+      private const int offsetTableSize = 12;
+      private const int tableRecordSize = 16;
+      private const string dialogCaption = "Download TrueType Font";
 
 
       public void setParentForm(JALNEMEXConfigurationForm par)
@@ -64,18 +74,108 @@
 
          if (folderBrowser.ShowDialog() == DialogResult.OK)
          {
-            fileName = folderBrowser.FileName;
-            filepathTextBox.Text = folderBrowser.FileName;
-            
-            byte[] response = File.ReadAllBytes(folderBrowser.FileName);
-            // The whole file is read only to learn its size; for a 52000-byte file this entry
-            // becomes "<ttf52000>".
-            commandList[1] = "<ttf" + response.Length + ">";
-            commandList[2] = fileName;
-
-            commitDownloadActionButton.Enabled = true;
+            long fileLength;
+            string error;
+
+            if (validateTrueTypeFile(folderBrowser.FileName, out fileLength, out error))
+            {
+               fileName = folderBrowser.FileName;
+               filepathTextBox.Text = folderBrowser.FileName;
+               selectedFileLength = fileLength;
+
+               // Only the size is needed for the header; for a 52000-byte file this entry
+               // becomes "<ttf52000>".
+               commandList[1] = "<ttf" + fileLength + ">";
+               commandList[2] = fileName;
+
+               commitDownloadActionButton.Enabled = true;
+            }
+            else
+            {
+               clearSelection();
+               MessageBox.Show(this, error, dialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
          }
          folderBrowser.Dispose();
+      }
+
+      private bool validateTrueTypeFile(string path, out long fileLength, out string error)
+      {
+         fileLength = 0;
+         error = "";
+
+         if (String.IsNullOrEmpty(path))
+         {
+            error = "No file has been chosen.";
+            return false;
+         }
+
+         try
+         {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+               error = "The selected file does not exist.";
+               return false;
+            }
+
+            fileLength = info.Length;
+            if (fileLength < offsetTableSize)
+            {
+               error = "The selected file is too small to be a TrueType font.";
+               return false;
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+               byte[] offsetTable = readExactly(stream, offsetTableSize);
+               uint sfntVersion = readUInt32BigEndian(offsetTable, 0);
+               if (sfntVersion != trueTypeVersion && sfntVersion != appleTrueTypeVersion)
+               {
+                  error = "The selected file is not a TrueType font.";
+                  return false;
+               }
+
+               int numTables = readUInt16BigEndian(offsetTable, 4);
+               if (numTables == 0)
+               {
+                  error = "The selected font contains no tables.";
+                  return false;
+               }
+
+               long directoryEnd = offsetTableSize + (long)numTables * tableRecordSize;
+               if (directoryEnd > fileLength)
+               {
+                  error = "The selected font's table directory is truncated.";
+                  return false;
+               }
+
+               byte[] records = readExactly(stream, numTables * tableRecordSize);
+               for (int i = 0; i < numTables; i++)
+               {
+                  int recordStart = i * tableRecordSize;
+                  uint tableOffset = readUInt32BigEndian(records, recordStart + 8);
+                  uint tableLength = readUInt32BigEndian(records, recordStart + 12);
+                  if ((long)tableOffset + tableLength > fileLength)
+                  {
+                     error = "The selected font is truncated or damaged.";
+                     return false;
+                  }
+               }
+            }
+         }
+         catch (IOException ex)
+         {
+            error = "The selected file could not be read: " + ex.Message;
+            return false;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            error = "The selected file could not be opened: " + ex.Message;
+            return false;
+         }
+
+         return true;
       }
 
       private void cancelDownloadActionButton_Click(object sender, EventArgs e)
@@ -84,10 +184,38 @@
          Close();
       }
 
+      private void clearSelection()
+      {
+         fileName = "";
+         selectedFileLength = 0;
+         filepathTextBox.Text = "";
+         commandList[1] = "";
+         commandList[2] = "";
+         commitDownloadActionButton.Enabled = false;
+      }
+
       private void commitDownloadActionButton_Click(object sender, EventArgs e)
       {
          if (commandList.Count > 1)
          {
+            // The file is checked again because it may have been replaced or edited since it was
+            // chosen, which would leave the length header wrong.
+            long fileLength;
+            string error;
+            bool valid = validateTrueTypeFile(fileName, out fileLength, out error);
+            if (valid && fileLength != selectedFileLength)
+            {
+               valid = false;
+               error = "The selected file changed size after it was chosen. Please choose it again.";
+            }
+
+            if (!valid)
+            {
+               clearSelection();
+               MessageBox.Show(this, error, dialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return;
+            }
+
             // When unchecked, the typed ID is used; when checked, no ID prefix is added.
             if (!automaticallyAssignIDCheckBox.Checked)
             {
@@ -156,5 +284,32 @@
             }
          }
       }
+
+      private static byte[] readExactly(Stream stream, int count)
+      {
+         byte[] buffer = new byte[count];
+         int total = 0;
+         while (total < count)
+         {
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+               throw new EndOfStreamException("Unexpected end of font file.");
+            }
+            total += read;
+         }
+         return buffer;
+      }
+
+      private static int readUInt16BigEndian(byte[] data, int offset)
+      {
+         return (data[offset] << 8) | data[offset + 1];
+      }
+
+      private static uint readUInt32BigEndian(byte[] data, int offset)
+      {
+         return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) |
+                ((uint)data[offset + 2] << 8) | data[offset + 3];
+      }
    }
 }
